When a picked movement cannot be linked to the export declaration, the user always gets the same general message. It does not say which movement was refused or which requirement it missed. The refusal should identify the movement by number and series and state the specific reason, so the user knows what to correct. Which movements are accepted must not change.

Adicionar accepts a movement only when two things hold: its Tipo is TipoMovimentacao.NotaFiscalSaida, and its operation nature has the base type Exportacao. Both checks sit in one combined condition, so by the time the else branch runs, the information about which of them failed is gone. All that branch can show is Messages.SuportaSomenteMovimentacaoExportacao. Three different situations end up there: the movement is not an outgoing invoice, the invoice has no operation nature at all, or it has one with another base type. The second is easy to miss, because the null-conditional access quietly turns a missing nature into a failed comparison. Each of these calls for a different correction by the user.

I want the decision and its explanation to come from the same place, so I move the rule into a small private method that returns the reason for refusal, or null when the movement is accepted. The alternative is to leave the condition alone and work out the reason inside the else branch, but that states the rule twice, and the two versions could drift apart until the dialog explains something the check did not decide. The type is tested first, as today, so a movement that fails on both counts is told about its type only, which is the more basic problem.

The existing general sentence stays as the first line of the dialog, since it still states the overall rule. Below it go the number and series, read directly from Movimentacao, and then the reason. The call keeps its other arguments. The reasons are written in Portuguese in the class itself. Moving them to Messages would be reasonable later, but it means touching the shared resources for texts that only this screen needs. I am assuming the dialog honours line breaks, which is probably so but should be checked on screen.

Take an outgoing invoice with Numero 123 and Serie 1 whose NaturezaOperacao is null. Today the dialog carries only the general message. With the new behaviour it also carries "Número: 123 Série: 1" and "A nota fiscal não possui natureza de operação informada." If the same invoice has a nature with base type Exportacao, the method returns null and Itens.Adicionar receives the movement, exactly as it does now.

A test should pin down four cases: the accepted one, and one for each reason, checking that the dialog text contains the number, the series and the right explanation, and that nothing reaches Itens on refusal. A movement that is not an outgoing invoice and also lacks a nature is worth including, to fix the order of the reasons. The constructor and the public members keep their signatures, so DeclaracaoExportacaoFormulario, which builds this view model from the declaration's invoices, needs no adjustment. The comment above the check does need rewording, because the message now says more than it did.

@@ -30,6 +30,29 @@
             // The command stays disabled until a movement has been picked through the selection
             // parameter.
             AdicionarCommand = new DelegateCommand<object>(Adicionar, PodeAdicionar);
+        }
+
+        /// <summary>
+        /// Obtém o motivo pelo qual a movimentação não pode ser vinculada à declaração.
+        /// </summary>
+        /// <param name="movimentacao">Movimentação selecionada.</param>
+        /// <returns>Texto do motivo ou null quando a movimentação é aceita.</returns>
+        private static string ObterMotivoRejeicao(MovimentacaoDto movimentacao)
+        {
+            if (movimentacao.Tipo != TipoMovimentacao.NotaFiscalSaida)
+            {
+                return "A movimentação não é uma nota fiscal de saída.";
+            }
+
+            if (movimentacao.NaturezaOperacao?.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.Exportacao)
+            {
+                return null;
+            }
+
+            // A missing operation nature is told apart from one with another base type.
+            return movimentacao.NaturezaOperacao == null
+                ? "A nota fiscal não possui natureza de operação informada."
+                : "A natureza de operação da nota fiscal não é do tipo base exportação.";
         }
 
         private bool PodeAdicionar(object arg)
@@ -100,15 +123,17 @@
         private void Adicionar(object obj)
         {
             // Only outgoing invoices whose operation nature has the export base type are linked;
-            // every other movement gets the message below and is not added.
-            if (Movimentacao.Tipo == TipoMovimentacao.NotaFiscalSaida &&
-                Movimentacao?.NaturezaOperacao?.TipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.Exportacao)
+            // every other movement is not added, and the message below identifies it and says why.
+            var motivo = ObterMotivoRejeicao(Movimentacao);
+            if (motivo == null)
             {
                 Itens.Adicionar(Movimentacao);
             }
             else
             {
-                DialogoFactory.MostrarDialogoConfirma(Messages.SuportaSomenteMovimentacaoExportacao, false,
+                var mensagem = string.Join("\n", Messages.SuportaSomenteMovimentacaoExportacao,
+                    $"Número: {Movimentacao.Numero} Série: {Movimentacao.Serie}", motivo);
+                DialogoFactory.MostrarDialogoConfirma(mensagem, false,
                     HorizontalAlignment.Center);
             }
 
